The manual swim entry screen can only be saved with the on-screen Save button. After typing a distance, pressing Done (or Enter on a hardware keyboard) does nothing useful. The user then has to dismiss the keyboard and reach for the button.

Pressing Done should save the entry exactly as the Save button does.

With a second way to save, a quick double tap or a Done press plus a tap can send the same distance twice while the first store call is still running. A repeat save must be ignored until the first one finishes.

The save logic today lives entirely inside the async lambda attached to `btnSave.Click`. It parses `EditSwim.Text` with `decimal.TryParse` and does nothing unless `miles > 0`. For a positive value it builds one "Swim" `WearablesMetricsForDay`, awaits `UserProfileService.StoreWearablesData`, sets `App.TodaysSwimMiles` and calls `Finish()`. Nothing is wired to the field's editor action. The keyboard's action key therefore only closes the keyboard or moves focus, and the typed distance is not saved.

To reuse the same logic from two triggers, I want it in one place rather than copied. I will turn the body into a `Func<System.Threading.Tasks.Task>` named `saveSwim` and keep its statements unchanged. Both `btnSave.Click` and a new `EditSwim.EditorAction` handler will await it.

I choose a delegate over a local function because it fits the lambda-heavy style of `OnCreate` and needs no newer language feature. I fully qualify `Task` and `ImeAction` so the change stays inside `OnCreate` and the header comment, with no new imports.

The second trigger makes a weakness more likely to bite. Nothing today stops two saves from overlapping. `StoreWearablesData` is awaited, so the UI thread is free while it runs, and a second Click passes the `miles > 0` check and builds another record. Two taps on "1.5" would send two "Swim" records of 1.5 before `Finish()` closes the screen.

I add a `saving` flag captured by the delegate. The delegate returns at once when the flag is set. The flag is set just before the await and cleared in a `finally`, so it never stays set if the store call throws. The exception itself still surfaces as it does now.

`App.TodaysSwimMiles = miles` and `Finish()` still run only after the awaited call returns normally. The blank, unparsable and zero cases still store nothing and leave the screen open.

For the editor action, I set `EditSwim.ImeOptions` to `ImeAction.Done` so the soft keyboard offers a Done key. The field is probably a single-line decimal input in the layout, so the option should take effect. I have not checked the layout.

The handler treats two events as a save:
- an `ActionId` of `ImeAction.Done`;
- a key-down of `Keycode.Enter` arriving in `e.Event`, which is how hardware keyboards and some IMEs report Enter.

It sets `e.Handled = true` before awaiting, because the framework reads the result when the handler yields. Anything else, including the matching Enter key-up, is left with `Handled = false` so default behaviour stays.

A Done press after the flag is already set falls through to the early return. Done after Save, or Save after Done, is harmless.

Two examples:
- For "2.5" followed by Done, the present code stores nothing and the screen stays open. With the change, one "Swim" record of 2.5 is stored, `App.TodaysSwimMiles` becomes 2.5 and the screen closes.
- For "0" followed by Done, `miles` is 0, so nothing is stored and the screen stays, exactly as a Save tap behaves.

The `TextChanged` clamping and decimal trimming are untouched. Whatever text the user sees is what either trigger parses.

A test should pin down three things. Done with a valid value calls `StoreWearablesData` once and closes the screen. Done or Save with an invalid value calls nothing. Two saves issued before the first await completes produce a single store call.

The file's header comment describes saving without mentioning the Done key or repeat saves. I will update it to mention the Done key and the ignored repeat save so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Records a manually entered swimming distance for the current day. Saving parses the text as a
- * decimal and sends one "Swim" record through UserProfileService.StoreWearablesData. It then
- * stores the value in App.TodaysSwimMiles and closes the screen. The text handler holds the entry
+ * Records a manually entered swimming distance for the current day. Saving, from the Save button
+ * or the keyboard's Done key, parses the text as a decimal and sends one "Swim" record through
+ * UserProfileService.StoreWearablesData. A second save is ignored while that call is running. It
+ * then stores the value in App.TodaysSwimMiles and closes the screen. The text handler holds the entry
  * to 0.1–500 with no more than one decimal place.
  */
 using System;
@@ -37,8 +38,16 @@
                 Finish();
             };
 
-            btnSave.Click += async (sender, e) =>
+            // Set while the store call is running so a second tap or Done key press cannot send
+            // the same entry twice.
+            bool saving = false;
+
+            // Shared by the Save button and the keyboard's Done key.
+            Func<System.Threading.Tasks.Task> saveSwim = async () =>
             {
+                if (saving)
+                    return;
+
                 decimal miles = 0;
                 decimal.TryParse(EditSwim.Text, out miles);
                 // Nothing is stored and the screen stays open when the text is blank, unparsable
@@ -61,12 +70,39 @@
                     metrics.Add(metricForDay);
                     completedMetrics.Add(metrics);
 
-                    await UserProfileService.StoreWearablesData(completedMetrics, null, metricForDay.MeasureDateTime, true);
+                    saving = true;
+                    try
+                    {
+                        await UserProfileService.StoreWearablesData(completedMetrics, null, metricForDay.MeasureDateTime, true);
+                    }
+                    finally
+                    {
+                        saving = false;
+                    }
 
                     // Updated only once the awaited store call has returned.
                     App.TodaysSwimMiles = miles;
 
                     Finish();
+                }
+            };
+
+            btnSave.Click += async (sender, e) => await saveSwim();
+
+            // Lets the keyboard's Done key (or Enter on a hardware keyboard) save the entry the
+            // same way the Save button does.
+            EditSwim.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            EditSwim.EditorAction += async (sender, e) =>
+            {
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+                    (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+                {
+                    e.Handled = true;
+                    await saveSwim();
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
 
